The achievement window stays on screen until the player taps it, which blocks anything that waits for no window to be open. Designers want an optional per-prefab delay after which the window closes by itself, using the same hide sequence as a tap. The default should keep today's tap-to-close behaviour. A tap and the timer, or two quick taps, must not run the close sequence twice. Today a double tap runs it twice and fires the close callback twice. Other code should also be able to close the window through a public call.

Right now the only way out of the achievement window is `ButtonPressed`. It fades `_bigBG` from `_showFonColor` to `_hideColor` over 0.34 seconds and sets the "Hide" trigger on the Animator. It also starts `DestoryAchiveWindow`, which waits 0.34 seconds, invokes `_onCloseAchiveEvent` and destroys the game object. Nothing else ends the window. `Init` hides the content sprites, stores the callback and returns the text key. It never starts anything time-based.

This matters for the rest of the program. Camera code checks `FindObjectOfType<AchiveShow>() == null` together with the popup state before it acts, so a window nobody taps keeps that path blocked indefinitely. The ask is a configurable auto-close, and it has to be safe to combine with a tap.

There is also a real defect in the current close path. `ButtonPressed` has no notion of a close already being in progress. Suppose the player taps at t=1.0 and again at t=1.1. The first `DestoryAchiveWindow` coroutine fires the callback at 1.34 and destroys the object, and the second fires the callback again at 1.44. By then the object is probably already torn down at end of frame, so the callback has run twice. Once a timer can also trigger a close, the two sources will collide regularly, so one close sequence per window becomes a requirement.

My plan is to move the body of `ButtonPressed` into a public `Close` method guarded by a private `_isClosing` flag. `ButtonPressed` then just calls `Close()`. The auto-close timer calls the same method, so the fade, the "Hide" trigger and the delayed destroy stay identical regardless of what started the close. Being public also lets other code, such as a scene transition, dismiss the window without simulating a press.

For the delay I add a serialized `_autoCloseDelay` that defaults to 0, where zero or less means no timer. Existing prefabs pick up the field initializer, so they keep tap-only behaviour until someone sets a value in the inspector. I also replace the two literal 0.34f values, the background fade duration and the destroy wait, with one `HideDuration` constant. The comment already says they must match, and a constant keeps them from drifting. The comment above `ButtonPressed` mentions "The 0.34 second background fade" and has to be reworded to describe the shared close path, and the file header needs to mention the timer and the single close.

The timer is a coroutine started from `Init` that waits `_autoCloseDelay` seconds and then calls `Close()`. I consider holding the returned `Coroutine` and stopping it on close. But the project looks like an older Unity (it uses `medal.renderer`), where `StopCoroutine(Coroutine)` may not exist. Instead I keep an integer `_autoCloseVersion`. `Init` increments it and passes the new value to the coroutine, and `Close` increments it again. When the wait ends, the coroutine does nothing unless its version still matches and `_isClosing` is false. This also covers `Init` being called twice on the same instance: the older timer goes stale and only the latest delay counts. `Init` resets `_isClosing` to false as well, so a re-initialised window can close again.

An example with `_autoCloseDelay` = 3 and no tap. Today the window stays until tapped. With the change, `Close` runs at t=3, the background fades out by t=3.34, and the callback fires once before the object is destroyed. With a tap at t=1 instead, `Close` runs at 1, bumps the version, and the window is gone by 1.34. The coroutine dies with the object, and even if it survived, the version check would stop it. With a double tap at 1.0 and 1.1, the second call returns immediately on `_isClosing`, so the callback fires once instead of twice.

Some edge cases. `WaitForSeconds` uses scaled time, so if the game sets `Time.timeScale` to zero while the window is up, the countdown pauses. That seems acceptable and probably even desirable while a pause popup is shown. `StartCoroutine` in `Init` requires the object to be active. `Init` already calls `GetComponentsInChildren` on the freshly shown window, so it is probably called on an active instance, but that still has to be checked at the call site. `Close` keeps the callback-before-destroy order, so callers can still react while the window object exists.

Nothing outside this class changes. `Init` keeps its signature and its return value, `ButtonPressed` keeps its override, and the `FindObjectOfType<AchiveShow>()` check still sees the window until it is destroyed, just possibly sooner. A test should pin down four things. With delay 0 the window never closes without a tap. With a positive delay it closes once after that delay. A tap followed by the timer, or two taps, invokes the callback exactly once. A second `Init` makes the earlier timer inert.

@@ -1,8 +1,9 @@
 /*
  * Controls an achievement window that fades in its sprites, background and label, and closes when
- * pressed. Init hides the sprites by setting their alpha to zero and stores the close callback.
- * Pressing the window fades the background out, fires the Hide animation trigger, and after 0.34
- * seconds calls the callback and destroys the window.
+ * pressed or, if an auto-close delay is set, after that delay. Init hides the sprites by setting
+ * their alpha to zero, stores the close callback and starts the auto-close timer. Closing fades the
+ * background out, fires the Hide animation trigger, and after HideDuration seconds calls the
+ * callback and destroys the window. Only the first close request has any effect.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,18 @@
         private tk2dTextMesh _label;
         private Action _onCloseAchiveEvent;
 
+        /// <summary>
+        /// Seconds the window stays on screen before it closes by itself. Zero or less keeps the
+        /// window open until it is pressed.
+        /// </summary>
+        [SerializeField]
+        private float _autoCloseDelay = 0f;
+
+        private const float HideDuration = 0.34f;
+
+        private bool _isClosing;
+        private int _autoCloseVersion;
+
         public string Init(AchievementData achive, Action onCloseAchiveEvent)
         {
             var textAchive = "AchiveRecived";
@@ -38,6 +51,11 @@
             _achiveSprites.ForEach(a => a.color = new Color(a.color.r, a.color.g, a.color.b, 0));
 
             _onCloseAchiveEvent = onCloseAchiveEvent;
+            _isClosing = false;
+
+            // A new version makes any timer from an earlier Init call do nothing when it ends.
+            _autoCloseVersion++;
+            if (_autoCloseDelay > 0) StartCoroutine(AutoCloseAchiveWindow(_autoCloseVersion));
 
             return textAchive;
         }
@@ -73,29 +91,36 @@
             StartCoroutine(CommonUtils.LerpSpriteColor(lstl, 0.2f, _hideColor, _showColor, 0));
         }
 
-        /// <summary>
-        /// The 0.34 second background fade matches the wait in DestoryAchiveWindow, so the window
-        /// is destroyed just as the fade ends.
-        /// </summary>
         protected override void ButtonPressed()
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Starts the hide sequence. The background fade lasts HideDuration, the same as the wait
+        /// in DestoryAchiveWindow, so the window is destroyed just as the fade ends. Only the first
+        /// call has any effect; later presses or the auto-close timer are ignored.
+        /// </summary>
+        public void Close()
+        {
+            if (_isClosing) return;
+
+            _isClosing = true;
+            _autoCloseVersion++;
+
             var lst = new List<tk2dSprite>();
 
             lst.Add(_bigBG);
 
+            StartCoroutine(CommonUtils.LerpSpriteColor(lst, HideDuration, _showFonColor, _hideColor, 0));
 
-            StartCoroutine(CommonUtils.LerpSpriteColor(lst, 0.34f, _showFonColor, _hideColor, 0));
-
-
-           
-           GetComponent<Animator>().SetTrigger("Hide");
-           StartCoroutine(DestoryAchiveWindow());
-            
+            GetComponent<Animator>().SetTrigger("Hide");
+            StartCoroutine(DestoryAchiveWindow());
         }
 
         private IEnumerator DestoryAchiveWindow()
         {
-            yield return new WaitForSeconds(0.34f);
+            yield return new WaitForSeconds(HideDuration);
 
             // The callback runs before Destroy, so the caller can react while the window object
             // still exists.
@@ -104,6 +129,16 @@
             Destroy(gameObject);
         }
 
+        private IEnumerator AutoCloseAchiveWindow(int version)
+        {
+            yield return new WaitForSeconds(_autoCloseDelay);
+
+            // Skip if the window was closed or initialised again while waiting.
+            if (version != _autoCloseVersion || _isClosing) yield break;
+
+            Close();
+        }
+
        
     }
 }
